A drag from a pin starts with the first touch move, however small. On a touch surface a plain tap usually wobbles a little, so it flashes loose twine on the wall although nobody meant to connect anything. Let a wall author say how far the finger has to travel before a connection drag begins, either once for a whole wall or for a single pin. The pin should still light up as soon as it is touched. Where nothing is configured, dragging must behave exactly as today. Negative or non-finite distances should be refused.

The touch-down code captures the touch device, makes the pin glow and remembers the pin's centre in `_startingPoint`. From then on the move handler takes the finger position in `uxLooseTwineCanvas` and goes straight on to `AddLooseTwine`. Nothing between those two steps asks how far the finger has gone. The first move event of a touch therefore counts as a drag, even if the finger has merely rolled slightly on the glass.

That is a poor fit for touch input, where a resting finger rarely reports one steady position. A tap with a small wobble draws twine from the pin's centre to the finger, which disappears again when the finger lifts. The handler also goes on to treat whatever lies under the finger as a possible target. What is missing is a notion of a drag that has been intended, as opposed to a touch that has merely moved.

I want this to be an option and not a fixed number. A sensible distance depends on the hardware, the size of the pins and probably on any scaling of the wall, and I have no basis for picking one value for everybody. A default of zero also keeps every existing wall as it is, so the choice stays with whoever lays out the wall.

The next question is where the option lives. `PinBrush` is an ordinary dependency property on the pin, and the same form would work for a single pin. But pins come from more than one place: `Group` builds its own in code, while each `ViewerContainer` has one too. Making an author reach every one of them to set the same number is awkward. An attached property that inherits down the tree lets the value be set once on the wall, with a local value on a pin still winning. I add an instance property on top of it, so code that creates a pin with an initializer can use it just like `PinBrush`.

Next, the point to measure from. `_startingPoint` is tempting because it is already stored, but it is the centre of the pin, not the place the finger landed. Somebody who touches the edge of a pin would already have used up part of the distance, or all of it, before moving. I therefore store the finger's own touch-down position separately. I take it from `uxLooseTwineCanvas`, the same element the move handler uses, so both points share one coordinate system. `_startingPoint` keeps its role as the start of the twine.

Take a touch that lands at (100, 100) on a pin centred at (90, 92), and then wobbles to (103, 104). Under the present lines the twine is drawn at once from (90, 92) to (103, 104). With a threshold of 12, the finger has travelled (3, 4), a length of 5, which is less than 12, so the handler returns and nothing is drawn. Measured from the centre, the offset would be (13, 12), a length of about 17.7, and the same wobble would wrongly count as a drag.

If that finger carries on to (109, 112), the travel is (9, 12), a length of 15. That is not below 12, so the drag starts and the twine runs from the pin's centre to the finger, just as it does now. With the default of zero, the first wobble of length 5 is not below 0 either, so the twine appears on that first move. Even a move event reporting exactly the touch-down position gives a length of 0, and 0 is not less than 0, so the default holds back nothing at all. That is why the comparison is strict.

Once started, a drag has to stay started. If I compared the distance on every move, a user who pulled the twine out and then came back towards the pin would see it freeze at its last position, because the handler would return before redrawing it. A boolean field records that the threshold has been crossed, and the distance is only checked while it is false. It is cleared at touch down next to `_currentTarget`, before the device is captured, so a flag left over from the previous drag cannot leak into any event that capturing might raise.

The glow on touch down stays where it is. It tells the user that the pin has felt the finger, which is even more useful when the twine does not follow immediately. The early return sits before the twine is drawn, so a touch that has not crossed the threshold also never gets as far as the target handling that comes later in the move handler. A release should then find no target and add no connection. The release path presumably copes with cutting twine that was never drawn, since a perfectly still tap probably gets there today, but that deserves a check.

Bad values need an answer because the property can be set from markup. A negative threshold would behave like zero and hide a typing mistake. NaN would make every comparison false, with the same effect. Positive infinity is worse: the pin would glow but never start a drag. A validation callback accepts only values that are at least zero and finite, and the property system then throws on anything else.

Two fingers on one pin remain a limitation. The behaviour keeps one set of fields per pin, so a second touch down overwrites the first finger's starting data, as it already does with `_currentTarget`. With a threshold set, the first finger's distance is then measured from the second finger's landing point. Tracking each device separately would be a larger change with a different purpose, so I leave it alone.

Tests should pin down the default first: with nothing set, the first move draws twine. With 12 set on an ancestor, a travel of 5 draws nothing, a travel of 15 draws, and a return to 5 within the same touch keeps drawing. A travel of exactly 12 should start the drag. A local value on a pin should override the inherited one, and -1, NaN and infinity should all be rejected. I also want a case that touches a pin off centre, since that is the easiest part to get wrong later.

@@ -4,7 +4,8 @@
  * state selects the VisualStateManager state of the same name and turns hit testing off while it
  * is Inactive. Connection counting switches pins with ConnectPin and DisconnectPin; PinManager
  * below does so. The nested ConnectBehavior turns a touch drag from a non-Inactive pin into loose
- * twine on the wall and highlights the container under the finger. On release over a container
+ * twine on the wall, once the finger has travelled the pin's DragThreshold, and highlights the
+ * container under the finger. On release over a container
  * that can be connected, it asks the wall's view model to add the connection.
  */
 using System;
@@ -47,6 +48,18 @@
             new PropertyMetadata(Brushes.HotPink));
 
         /// <summary>
+        /// Distance the finger has to travel from where it touched down before a connection drag
+        /// starts. Inherited down the element tree, so a value set on the wall covers every pin
+        /// inside it. Zero, the default, starts the drag with the first move.
+        /// </summary>
+        public static readonly DependencyProperty DragThresholdProperty = DependencyProperty.RegisterAttached(
+            "DragThreshold",
+            typeof (double),
+            typeof (Pin),
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.Inherits),
+            IsValidDragThreshold);
+
+        /// <summary>
         /// _innerState is the state actually shown; the other two fields are the inputs it is
         /// chosen from.
         /// </summary>
@@ -76,6 +89,34 @@
         {
             get { return (Brush)GetValue(PinBrushProperty); }
             set { SetValue(PinBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// Drag threshold in effect for this pin, set here or inherited from an ancestor.
+        /// Measured in the units of the wall's loose twine canvas.
+        /// </summary>
+        public double DragThreshold
+        {
+            get { return GetDragThreshold(this); }
+            set { SetDragThreshold(this, value); }
+        }
+
+        public static double GetDragThreshold(DependencyObject element)
+        {
+            return (double)element.GetValue(DragThresholdProperty);
+        }
+
+        public static void SetDragThreshold(DependencyObject element, double value)
+        {
+            element.SetValue(DragThresholdProperty, value);
+        }
+
+        private static bool IsValidDragThreshold(object value)
+        {
+            // NaN fails the first comparison. Infinity is refused as well, because the pin would
+            // glow under the finger without ever starting a drag.
+            double threshold = (double)value;
+            return threshold >= 0 && !double.IsPositiveInfinity(threshold);
         }
 
         public PinState PermanentState
@@ -204,6 +245,15 @@
             /// start of the loose twine.
             /// </summary>
             private Point _startingPoint;
+            /// <summary>
+            /// Where the finger touched down, in the loose twine canvas. The drag threshold is
+            /// measured from here, because the finger may land away from the pin's centre.
+            /// </summary>
+            private Point _touchDownPoint;
+            /// <summary>
+            /// True once the finger has travelled the drag threshold during the current touch.
+            /// </summary>
+            private bool _isDragging;
 
             private Pin Pin { get; set; }
             private WallView Wall { get; set; }
@@ -250,6 +300,10 @@
 
                 _currentTarget = null;
                 
+                // The touch becomes a drag only after the finger has travelled far enough.
+                _isDragging = false;
+                _touchDownPoint = e.GetTouchPoint(Wall.uxLooseTwineCanvas).Position;
+
                 // Capture keeps move and up events coming to this pin after the finger leaves it.
                 e.TouchDevice.Capture(touchedPin);
 
@@ -277,7 +331,19 @@
 
                 Point position = e.GetTouchPoint(Wall.uxLooseTwineCanvas).Position;
                 
-                // Redrawn on every move from the fixed start to the finger, keyed by this pin's
+                // A wobble during a tap stays below the threshold and draws nothing. Once crossed,
+                // the drag stays started even when the finger comes back towards the pin.
+                if (!_isDragging)
+                {
+                    Vector travelled = position - _touchDownPoint;
+                    if (travelled.Length < Pin.DragThreshold)
+                    {
+                        return;
+                    }
+                    _isDragging = true;
+                }
+
+                // From then on redrawn on every move from the fixed start to the finger, keyed by this pin's
                 // connectable.
                 Wall.uxLooseTwineCanvas.AddLooseTwine(_startingPoint, position, Pin.Connectable);
 
